Picking a build tool and dropping it again do not treat the panel buttons alike. Resetting out of room placement, object deletion or prefab placement refreshes no buttons, and resetting an object tool in the prefab category refreshes the object list instead of the prefab list. Picking a room sets no UI delay and refreshes nothing; picking a prefab or prefab object does not refresh its list either. Each tool's own button list should be refreshed both when it is picked and when it is reset, and every pick should set the delay. Placement, sounds and highlights stay as they are.

Every button handler here does the same job with small variations: set m_mouseMode, call SetState on the map editor controller, beep, refresh some buttons and set m_UIDelay to 2. Each one spells that out by hand, and ResetControls has its own chain of conditions deciding which buttons to refresh on the way out. Nothing ties the two sides together, so they have drifted apart.

The drift is easy to see in the reset chain. It covers walls, plain objects, objects placed to a wall, prefab objects, floors, doors and prefab doors. It has no branch for PlacingRoom, DeletingObjects or PlacingPrefab, although the handlers enter all three. When one of those is active, the object ID is cleared and the state becomes None, yet no button method runs, so the panel probably goes on showing the dropped tool as selected.

Entry has gaps too. OnRoomButtonAction sets the mode, enters PlacingRoom and beeps, then stops: no refresh and no m_UIDelay, which every other handler sets to 2. OnPrefabObjectButtonAction sets the delay but refreshes nothing, even though the reset chain calls UpdateObjectButtons for exactly that state. The two handlers that enter PlacingPrefab do not refresh either.

Then there is the category question. ObjectButtonAction knows that in PREFAB_CATEGORY the list on display is the prefab list, so it calls UpdatePrefabButtons there and UpdateObjectButtons elsewhere. ResetControls does not know this and always takes the object route. A tool picked from the prefab category is therefore refreshed in one list when chosen and in another when dropped.

Take the delete keyword going through ObjectButtonAction, outside the prefab category. It matches neither a plain nor a composite entry, so today the mode becomes Rectangle, the state DeletingObjects, and UpdateObjectButtons runs. A following ResetControls matches no branch and goes straight to None. With the new code the pick gives the same mode, state and refresh, and the reset calls UpdateObjectButtons as well, while the state is still DeletingObjects and the current ID is already null.

An unlocked room type shows the other half. Today the pick gives Rectangle, PlacingRoom and a beep, and neither the pick nor the reset touches the room buttons. Afterwards the pick also runs UpdateRoomButtons and sets m_UIDelay to 2, and the reset runs UpdateRoomButtons once more. A locked room still only plays the forbidden sound, because the whole selection stays inside the unlocked branch.

I could simply add the missing branches to the reset chain and the missing calls to the handlers. That closes today's gaps but keeps two separate lists of which state belongs to which buttons, and that is how the gaps arose. I would rather have one method that reads the current state and refreshes the matching list, called both from selection and from reset. A new tool then needs its state named in one place only.

The handlers split naturally into two steps. SelectTool sets the mouse mode and the state; FinishToolSelection beeps, refreshes and sets the delay. Between the two, a handler does whatever is particular to it, such as storing the last floor type or setting the wall highlight. One combined call would be shorter, but the last floor and wall types are stored before the refresh today, and the button methods probably read them, so that order has to survive.

The object highlight is the opposite case: ObjectButtonAction sets it after UpdateObjectButtons. I keep it after the refresh, and still only outside PREFAB_CATEGORY. OnPrefabObjectButtonAction gains a refresh, so its highlight moves behind that refresh for the same reason. The door palette stays in the two door handlers rather than joining the shared refresh, because ResetControls refreshes only the door buttons today and nothing calls for the palette to change on reset.

The three handlers that look up a GameDBPrefabObject currently call SetState before assigning m_mouseMode, while floors, walls, doors, rooms and objects do it the other way round. Sharing SelectTool settles on mode first. Since five handlers already work in that order, I expect SetState not to care, but it is worth a glance at that method. The beep likewise moves ahead of the delay in PrefabButtonAction, which should make no difference.

PlacingPrefab needs some care, because a copied prefab can enter that state through the "COPY" name and the main category may then be something unrelated. Passing an arbitrary category to UpdatePrefabButtons could fill the panel with the wrong content. So I refresh prefab buttons for that state only when the category is PREFAB_CATEGORY or SAVED_USER_PREFABS, and do nothing otherwise, which is what happens today.

I considered also refreshing the previous tool's list when moving from, say, walls to doors. I leave it out: the button methods probably rebuild panel content, and refreshing a list that is no longer on display might bring it back. The building panel calls OnWallButtonAction directly with the last wall type and also sets m_wallMode from outside, so that handler's signature, its optional sound argument and its reading of m_wallMode stay put.

In ResetControls the order still matters. The ID is cleared first so the buttons see nothing selected, the refresh runs while the old state is still readable, and only then does the state become None. A reset during a drag still only ends the drag. A reset with no tool active reaches no case in the switch, so it neither refreshes anything nor asks for the building panel's category.

A test should pair each handler with ResetControls and check that the same button method runs on both sides: rooms, deletion, plain and composite objects, and prefab objects inside and outside PREFAB_CATEGORY. It should also pin m_UIDelay at 2 after a room pick, no state change for a locked room, silence when OnFloorButtonAction or OnWallButtonAction gets withSound false, and KEYWORD_DELETE never ending up in m_lastWallTypeDatabaseID. For "COPY" in an unrelated category, it should confirm that no prefab list is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Handles the map editor's build-panel button actions. Each handler switches MapEditorController
  * into a placing or deleting state and sets the mouse selection mode that decides how clicks are
- * read; most also play a beep, refresh their button group and set
- * BuildingPanelController.m_UIDelay to 2. UpdatePrefabPreview checks the selected prefab at the
+ * read. They share SelectTool for that part and FinishToolSelection for the beep, the button
+ * refresh and setting BuildingPanelController.m_UIDelay to 2. RefreshToolButtons is the one place
+ * that knows which buttons belong to which state; picking a tool and resetting it both go through
+ * it. UpdatePrefabPreview checks the selected prefab at the
  * mouse tile and reports the result in the status bar. When CanPlacePrefab accepts that result, it
  * also adds preview objects to the current floor. Saving a prefab goes through a dialog whose OK
  * button calls OnPrefabSaveConfirmed, and ResetControls returns the editor to no state.
@@ -237,6 +239,40 @@
     }
 
     /// <summary>
+    /// First half of picking a tool: sets how clicks are read and switches the editor state. The
+    /// handler then does its own work, such as storing the last used type, and ends with
+    /// FinishToolSelection.
+    /// </summary>
+    private void SelectTool(MapEditorState state, string objectID, MouseSelectionMode mouseMode)
+    {
+        this.m_mouseMode = mouseMode;
+        MapEditorController.sm_instance.SetState(state, objectID);
+    }
+
+    /// <summary>
+    /// Same as SelectTool for tools that place a prefab from the database. The prefab is stored
+    /// before the state changes.
+    /// </summary>
+    private void SelectDatabasePrefab(string prefabName, MapEditorState state, string objectID, MouseSelectionMode mouseMode)
+    {
+        PrefabManager.sm_instance.m_selectedGameDBPrefab = Database.Instance.GetEntry<GameDBPrefabObject>(prefabName);
+        SelectTool(state, objectID, mouseMode);
+    }
+
+    /// <summary>
+    /// Second half of picking a tool: beeps, refreshes the buttons of the state just entered and
+    /// sets the UI delay. Anything the buttons may read has to be stored before this is called.
+    /// </summary>
+    private void FinishToolSelection(bool withSound = true)
+    {
+        if (withSound)
+            UISoundManager.sm_instance.Beep(1.5f);
+
+        RefreshToolButtons();
+        BuildingPanelController.Instance.m_UIDelay = 2;
+    }
+
+    /// <summary>
     /// Starts rectangle placement of floorTypeID. The remembered last floor type is split by
     /// whether m_objectFilters equals outdoors, so the indoor and outdoor choices are kept
     /// separately.
@@ -245,16 +281,13 @@
     {
         var outdoorBuilding = this.m_objectFilters.Equals("outdoors");
 
-        this.m_mouseMode = MouseSelectionMode.Rectangle;
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingFloor, floorTypeID);
-        if (withSound)
-            UISoundManager.sm_instance.Beep(1.5f);
+        SelectTool(MapEditorState.PlacingFloor, floorTypeID, MouseSelectionMode.Rectangle);
 
         if (outdoorBuilding)
             this.m_lastOutdoorFloorTypeDatabaseID = floorTypeID;
         else this.m_lastFloorTypeDatabaseID = floorTypeID;
-        UpdateFloorButtons();
-        BuildingPanelController.Instance.m_UIDelay = 2;
+
+        FinishToolSelection(withSound);
     }
 
 	// Weäre placing a wall
@@ -262,28 +295,16 @@
     {
         // m_wallMode decides both the mouse mode and the state. LongEdge gives PlacingWall with
         // bottom highlight 0; any other mode gives PlacingWallRectangle with highlight 1.
-        this.m_mouseMode = m_wallMode;
-
-        if (m_wallMode == MouseSelectionMode.LongEdge)
-        {
-			// Basic wall
-            MapEditorController.sm_instance.SetState(MapEditorState.PlacingWall, wallTypeID);
-            BuildingPanelController.Instance.SetBottomWallPanelHighlight(0);
-        }
-        else
-        {
-			// Rectangle wall
-            MapEditorController.sm_instance.SetState(MapEditorState.PlacingWallRectangle, wallTypeID);
-            BuildingPanelController.Instance.SetBottomWallPanelHighlight(1);
-        }
-
-        if (withSound) UISoundManager.sm_instance.Beep(1.5f);
+        bool basicWall = m_wallMode == MouseSelectionMode.LongEdge;
+
+        SelectTool(basicWall ? MapEditorState.PlacingWall : MapEditorState.PlacingWallRectangle, wallTypeID, m_wallMode);
+        BuildingPanelController.Instance.SetBottomWallPanelHighlight(basicWall ? 0 : 1);
 
         // The delete keyword is not remembered, so the last wall type stays a real wall type.
         if (wallTypeID != KEYWORD_DELETE)
             this.m_lastWallTypeDatabaseID = wallTypeID;
-        UpdateWallButtons();
-        BuildingPanelController.Instance.m_UIDelay = 2;
+
+        FinishToolSelection(withSound);
     }
 
     /// <summary>
@@ -292,15 +313,13 @@
     /// </summary>
     private void OnDoorButtonAction(string doorTypeID)
     {
-        this.m_mouseMode = MouseSelectionMode.Edge;
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingDoor, doorTypeID);
-
+        SelectTool(MapEditorState.PlacingDoor, doorTypeID, MouseSelectionMode.Edge);
         m_buildingPanel.GetComponent<BuildingPanelController>().SetDoorPanelHighlight(doorTypeID != KEYWORD_DELETE ? 0 : 1);
-        UISoundManager.sm_instance.Beep(1.5f);
-
-        UpdateDoorButtons();
+
+        // The palette is only updated when a door is picked, not on reset, so it is not part of
+        // the shared button refresh.
+        FinishToolSelection();
         UpdateDoorPalette();
-        BuildingPanelController.Instance.m_UIDelay = 2;
     }
 
     /// <summary>
@@ -310,15 +329,12 @@
     /// </summary>
     private void OnPrefabObjectButtonAction(string prefabName)
     {
-        var gdbObject = Database.Instance.GetEntry<GameDBPrefabObject>(prefabName);
-        PrefabManager.sm_instance.m_selectedGameDBPrefab = gdbObject;
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingPrefabObject, prefabName);
-        m_mouseMode = MouseSelectionMode.SingleTile;
-
+        SelectDatabasePrefab(prefabName, MapEditorState.PlacingPrefabObject, prefabName, MouseSelectionMode.SingleTile);
+        FinishToolSelection();
+
+        // As in ObjectButtonAction, the highlight is set after the buttons are refreshed.
         m_buildingPanel.GetComponent<BuildingPanelController>().SetObjectPanelHighlight(0);
-        UISoundManager.sm_instance.Beep(1.5f);
         MapEditorController.sm_instance.m_objectRotationCounter = 0;
-        BuildingPanelController.Instance.m_UIDelay = 2;
     }
 	
     /// <summary>
@@ -327,13 +343,8 @@
     /// </summary>
     private void OnPrefabButtonAction(string prefabName)
     {
-        var gdbObject = Database.Instance.GetEntry<GameDBPrefabObject>(prefabName);
-        PrefabManager.sm_instance.m_selectedGameDBPrefab = gdbObject;
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingPrefab, string.Empty);
-        m_mouseMode = MouseSelectionMode.SingleTile;
-
-        UISoundManager.sm_instance.Beep(1.5f);
-        BuildingPanelController.Instance.m_UIDelay = 2;
+        SelectDatabasePrefab(prefabName, MapEditorState.PlacingPrefab, string.Empty, MouseSelectionMode.SingleTile);
+        FinishToolSelection();
     }
 
     /// <summary>
@@ -342,16 +353,9 @@
     /// </summary>
     private void OnPrefabDoorButtonAction(string prefabName)
     {
-        var gdbObject = Database.Instance.GetEntry<GameDBPrefabObject>(prefabName);
-        PrefabManager.sm_instance.m_selectedGameDBPrefab = gdbObject;
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingPrefabDoor, string.Empty);
-        m_mouseMode = MouseSelectionMode.Edge;
-
-        UISoundManager.sm_instance.Beep(1.5f);
-
-        UpdateDoorButtons();
+        SelectDatabasePrefab(prefabName, MapEditorState.PlacingPrefabDoor, string.Empty, MouseSelectionMode.Edge);
+        FinishToolSelection();
         UpdateDoorPalette();
-        BuildingPanelController.Instance.m_UIDelay = 2;
     }
 
     /// <summary>
@@ -363,9 +367,8 @@
         GameDBRoomType roomType = Database.Instance.GetEntry<GameDBRoomType>(roomTypeID);
         if (!InsuranceManager.Instance.IsRoomLocked(roomType))
         {
-            this.m_mouseMode = MouseSelectionMode.Rectangle;
-            MapEditorController.sm_instance.SetState(MapEditorState.PlacingRoom, roomTypeID);
-            UISoundManager.sm_instance.Beep(1.5f);
+            SelectTool(MapEditorState.PlacingRoom, roomTypeID, MouseSelectionMode.Rectangle);
+            FinishToolSelection();
         }
         else
         {
@@ -386,38 +389,27 @@
 
         if (gameDBObject == null && gameDBCompositeObject == null)
         {
-            this.m_mouseMode = MouseSelectionMode.Rectangle;
-            MapEditorController.sm_instance.SetState(MapEditorState.DeletingObjects, objectTypeID);
+            SelectTool(MapEditorState.DeletingObjects, objectTypeID, MouseSelectionMode.Rectangle);
         }
         else if (gameDBCompositeObject != null)
         {
-            this.m_mouseMode = MouseSelectionMode.Composite;
             this.m_currentColorSetObjects = GetColorSet(gameDBCompositeObject);
-            MapEditorController.sm_instance.SetState(MapEditorState.PlacingObject, objectTypeID);
+            SelectTool(MapEditorState.PlacingObject, objectTypeID, MouseSelectionMode.Composite);
         }
         else
         {
-            this.m_mouseMode = MouseSelectionMode.SingleTile;
             this.m_currentColorSetObjects = GetColorSet(gameDBObject);
-            MapEditorController.sm_instance.SetState(MapEditorState.PlacingObject, objectTypeID);
-        }
-
-        UISoundManager.sm_instance.Beep(1.5f);
-
-        // In the prefab category the prefab button list is rebuilt instead of the object buttons
-        // and their highlight.
-        if (BuildingPanelController.Instance.m_mainCategory == BuildingModeCategories.PREFAB_CATEGORY)
-        {
-            UpdatePrefabButtons(BuildingPanelController.Instance.m_mainCategory);
-        }
-        else
-        {
-            UpdateObjectButtons();
+            SelectTool(MapEditorState.PlacingObject, objectTypeID, MouseSelectionMode.SingleTile);
+        }
+
+        FinishToolSelection();
+
+        // The prefab category shows the prefab list, so the object panel highlight is left alone
+        // there. Elsewhere it is set after the object buttons are refreshed.
+        if (BuildingPanelController.Instance.m_mainCategory != BuildingModeCategories.PREFAB_CATEGORY)
             this.m_buildingPanel.GetComponent<BuildingPanelController>().SetObjectPanelHighlight(0);
-        }
 
         MapEditorController.sm_instance.m_objectRotationCounter = 0;
-        BuildingPanelController.Instance.m_UIDelay = 2;
     }
 
     /// <summary>
@@ -447,10 +439,8 @@
             PrefabManager.sm_instance.m_selectedPrefab = null;
             
         }
-        MapEditorController.sm_instance.SetState(MapEditorState.PlacingPrefab, string.Empty);
-        m_mouseMode = MouseSelectionMode.SingleTile;
-        BuildingPanelController.Instance.m_UIDelay = 2;
-        UISoundManager.sm_instance.Beep(1.5f);
+        SelectTool(MapEditorState.PlacingPrefab, string.Empty, MouseSelectionMode.SingleTile);
+        FinishToolSelection();
     }
 	
 
@@ -495,18 +485,59 @@
         {
             MapEditorController.sm_instance.m_currentObjectDatabaseID = null;
 			// Update buttons depending on the mode
-            if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWall || MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWallRectangle)
-                this.UpdateWallButtons();
-            else if ((MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingObject) || (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingObjectToWall)
-                || (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingPrefabObject))
-                this.UpdateObjectButtons();
-            else if (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingFloor)
-                this.UpdateFloorButtons();
-            else if ((MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingDoor) || (MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingPrefabDoor))
-                this.UpdateDoorButtons();
+            RefreshToolButtons();
 
             MapEditorController.sm_instance.m_mapEditorState = MapEditorState.None;
             this.m_mouseMode = MouseSelectionMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the buttons that belong to the editor's current state. It runs right after a tool
+    /// is picked and right before ResetControls drops it, so both refresh the same list. A state
+    /// not named here, such as None, refreshes nothing.
+    /// </summary>
+    private void RefreshToolButtons()
+    {
+        switch (MapEditorController.sm_instance.m_mapEditorState)
+        {
+            case MapEditorState.PlacingWall:
+            case MapEditorState.PlacingWallRectangle:
+                UpdateWallButtons();
+                break;
+
+            case MapEditorState.PlacingFloor:
+                UpdateFloorButtons();
+                break;
+
+            case MapEditorState.PlacingDoor:
+            case MapEditorState.PlacingPrefabDoor:
+                UpdateDoorButtons();
+                break;
+
+            case MapEditorState.PlacingRoom:
+                UpdateRoomButtons();
+                break;
+
+            case MapEditorState.PlacingObject:
+            case MapEditorState.PlacingObjectToWall:
+            case MapEditorState.PlacingPrefabObject:
+            case MapEditorState.DeletingObjects:
+                // In the prefab category the prefab button list is rebuilt instead of the object
+                // buttons.
+                if (BuildingPanelController.Instance.m_mainCategory == BuildingModeCategories.PREFAB_CATEGORY)
+                    UpdatePrefabButtons(BuildingPanelController.Instance.m_mainCategory);
+                else
+                    UpdateObjectButtons();
+                break;
+
+            case MapEditorState.PlacingPrefab:
+                // A copied prefab can be placed while an unrelated category is open, and that
+                // category must not be filled with prefab buttons.
+                var category = BuildingPanelController.Instance.m_mainCategory;
+                if (category == BuildingModeCategories.PREFAB_CATEGORY || category == BuildingModeCategories.SAVED_USER_PREFABS)
+                    UpdatePrefabButtons(category);
+                break;
         }
     }
 
